The city's missions are described in several unconnected places: the kill counts in MissionEnemy, the "× 50" position formulas for starts, targets, finish points, policemen and civilians, the literal 10 in half a dozen array sizes, and a hard-coded activator for mission 1 at (50, 10). Moving or retuning a mission means updating all of them in step. Every briefing also says "reach the target", even when the player has policemen to kill or, in mission 2, a car to reach. Each mission should be described once, and its briefing should state its real goal. The layout and kill counts stay as they are, and MissionEnemy keeps its values for the menu and ActivateMissions.

Today a mission's identity is smeared across the file. In Build, the GameController gets start positions from `i * 50f` and targets from `i * 50f + 30f, 40f`, both sized by a literal 10. In Missions, the roots, finish points and guides are each built with `Array(..., 10)`. The finish point uses `m * 50f, 60f`. The police loop runs `for (int m = 1; m < 10; m++)`, reads `MissionEnemy[m]` and places policemen at `m * 50f + 3f + k` and the civilian at `m * 50f - 3f`, both at z = 5. Separately, `M1Activator` is pinned at `50f, 10f` with a check `if (m == 1)` deciding whose policemen it gets. Nothing ties these together. The 50 in Build and the 50 in Missions agree only because someone typed them the same.

The guide text has the opposite problem. It is the same for every mission: "Mission N: reach the target." plus "Follow the arrow." But mission m ≥ 1 spawns `MissionEnemy[m] + 1` policemen, and the first `MissionEnemy[m]` of them carry an arrow. MissionEnemy is also handed to ActivateMissions and, through the menu, used as `targetKill`, so it is the kill goal. The briefing never mentions it. For mission index 1, `finish[1]` is assigned to `mission1CarDoor`, so the real destination is a car, yet the briefing still says "the target".

I want one row per mission that holds everything that varies. The natural unit is a small private class with an origin X and Z, a Kills count, a Destination phrase and an Ambush flag. All positions become offsets from that origin. The start sits at (X, Z), the target at (X + 30, Z + 40) and the finish at (X, Z + 60). Policemen stand at X + 3 + k and the civilian at X − 3, both at Z + 5, and the activator sits at (X, Z + 10). With origins 0, 50, …, 450 and Z = 0, every coordinate comes out exactly as the current formulas give. FinishPoint2 stays at (100, 60), Target2 at (130, 40), and mission 2's policemen at 103, 104 and 105 with the civilian at 97.

MissionEnemy is public, and the menu slices it with `[..buttons.Length]`, so it must stay an `int[]` with the same values. I derive it as `Table.Select(r => r.Kills).ToArray()`. The rows carry Kills 0, 2, 2, 1, 1, 2, 2, 2, 2, 2, which reproduces `{ 0, 2, 2, 1, 1, 2, 2, 2, 2, 2 }`. Static field initializers run in textual order, so the table has to be declared above MissionEnemy. Otherwise MissionEnemy would read a null table during type initialization. The nested class itself can sit anywhere, and I put it just before Missions, where it is used.

I considered keeping MissionEnemy as the primary data and adding parallel arrays for X and destination. That repeats the current weakness: parallel arrays drift, and a reader has to line up indices by eye. A row object keeps each mission's facts on one line. Storing explicit Vector3 positions for start, target, finish and so on would be more flexible. It would also multiply the data by five while every mission today uses the same relative layout, so one origin per row is the better trade.

The count stays at ten. ActivateMissions has ten named finish fields, `mission0FinalPoint` through `Mission10endPoint`, read as `finish[0]` to `finish[9]`. A shorter table would throw on those indexes, and a longer one would leave finish points unwired. I say so in the table's summary rather than pretend the table makes missions freely addable. What it buys is a single source for layout, kill goal and briefing. Every array that has to match the mission count now reads `Table.Length`, and none can fall out of step. The five mission cars stay as they are. ActivateMissions probably indexes `Missioncar` positionally, and a table-driven array with gaps could hand it nulls.

The police loop changes shape slightly. It now runs from m = 0 and skips rows whose Kills is 0, instead of starting at 1. With the current data the result is identical: row 0 is the only one with 0, and it is the one the old loop skipped. The rule is also the sensible one, since a mission that asks for no kills has no reason to spawn police or a bystander. I update the MissionEnemy summary to say a mission with 0 gets none. The statement that mission m gets `MissionEnemy[m] + 1` policemen stays true for every nonzero row.

The activator becomes data too. An Ambush row collects its own policemen into a list created inside the loop body. After its civilian, it creates `"M" + m + "Activator"` at (X, Z + 10) with a sphere collider and an EnemyActivater whose `nearObjController` is that list. Only row 1 sets Ambush, so the result is one `M1Activator` at (50, 10) under Mission1, holding mission 1's three policemen. That matches today. The list is a per-iteration local, so even if `Add` deferred its setup, each activator would still see its own list. The comments say Add invokes setups immediately anyway.

Creation order shifts in one small way. Before, the activator was made after every mission's police and civilians. Now it is made right after mission 1's civilian and before mission 2's policemen. Under Mission1 the children come in the same order: finish point, guide, policemen, civilian, activator, and later the mission car. The roots, finish points and guides are still built in three whole passes, as today. If any component's Awake depends on global spawn order, this would matter, but that is probably not the case for a trigger collider and its activator.

The briefing comes from a method on the row that takes the mission index. The first sentence is "Mission " + (m + 1) + ": " followed by the goal. With Kills of 0 the goal is "reach " + Destination + ".". Otherwise it is "take down " + Kills + " policeman" or " policemen" + " and reach " + Destination + ".". The second sentence stays "Follow the arrow.". Destination defaults to "the target" through a field initializer, so only row 1 has to say "the car".

Two examples show the difference. For mission index 0, the old sentence list is "Mission 1: reach the target.", "Follow the arrow." The new one is the same, because Kills is 0 and the destination is the default. For mission index 1, the old list says "Mission 2: reach the target." The new list says "Mission 2: take down 2 policemen and reach the car.", which matches the two arrowed policemen and the car door wired as its finish. Mission index 3, with Kills 1, reads "Mission 4: take down 1 policeman and reach the target."; the singular matters there.

In Build, the GameController arrays now read `Table[i].X` and `Table[i].Z` and are sized by `Table.Length`. The start previously passed only an x, so its z came from `Go`'s default, which the comment gives as 0. Passing `Table[i].Z`, 0 for every row, probably yields the same position, since other calls pass z explicitly in that same slot. I rewrite the comment there and the file header, which spoke of ten start positions and targets, so that both refer to the mission rows.

Other comments that this makes false also need mending. The roots comment said "Ten empty mission roots", the finish comment gave "(m × 50, 60)", the guide comment quoted only the number, and the loop comment said it starts at 1. The doc comment on the row class records the offsets, so the next person to move a mission knows what follows from its origin.

A test should pin down the invariants. MissionEnemy must equal { 0, 2, 2, 1, 1, 2, 2, 2, 2, 2 }. Start i, Target i and FinishPoint i must sit at (50i, 0), (50i + 30, 40) and (50i, 60). Mission 0 must have no policemen or civilian, and mission 2 must have policemen at x 103–105 with the last one arrowless. There must be exactly one activator, under Mission1 at (50, 10), holding three AICharacterControls. Each guide's first sentence must match the expected wording, including the singular for missions 4 and 5 and "the car" for mission 2.

@@ -2,9 +2,10 @@
  * Builds the city in code, in the order its wiring needs. The sound manager, touch zones and
  * camera come first. The canvas with its HUD, guide, fade, stores and achievements follows, then
  * the pedestrian spawner and two cars. The GameController component comes after those, with three
- * players, ten start positions and ten targets. The references that guide points need are gathered
- * into one Points instance, which Missions and Tour use to wire every mission finish, door and
- * errand point. World adds the free-standing props last; nothing else refers to them.
+ * players and a start position and target for each row of the mission table. The references that
+ * guide points need are gathered into one Points instance, which Missions and Tour use to wire
+ * every mission finish, door and errand point. Every mission position, kill goal and briefing is
+ * read from that table. World adds the free-standing props last; nothing else refers to them.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,11 +23,30 @@
 static class CityScene
 {
 	/// <summary>
-	/// One entry per mission, indexed from 0. Mission m gets MissionEnemy[m] + 1 policemen, so
-	/// mission 3 (value 1) gets two. ActivateMissions receives the whole array, and the menu's
-	/// level selection takes the first eight entries.
+	/// One row per mission, in mission order; everything that differs between missions is read
+	/// from here. ActivateMissions names ten finish fields, so the table keeps exactly ten rows.
+	/// Declared before MissionEnemy, which is built from it during type initialization.
 	/// </summary>
-	public static readonly int[] MissionEnemy = { 0, 2, 2, 1, 1, 2, 2, 2, 2, 2 };
+	static readonly MissionRow[] Table =
+	{
+		new MissionRow { X = 0f },
+		new MissionRow { X = 50f, Kills = 2, Destination = "the car", Ambush = true },
+		new MissionRow { X = 100f, Kills = 2 },
+		new MissionRow { X = 150f, Kills = 1 },
+		new MissionRow { X = 200f, Kills = 1 },
+		new MissionRow { X = 250f, Kills = 2 },
+		new MissionRow { X = 300f, Kills = 2 },
+		new MissionRow { X = 350f, Kills = 2 },
+		new MissionRow { X = 400f, Kills = 2 },
+		new MissionRow { X = 450f, Kills = 2 },
+	};
+	/// <summary>
+	/// One entry per mission, indexed from 0, taken from each row's Kills. Mission m gets
+	/// MissionEnemy[m] + 1 policemen, so mission 3 (value 1) gets two, and a mission with 0 gets
+	/// none. ActivateMissions receives the whole array, and the menu's level selection takes the
+	/// first eight entries.
+	/// </summary>
+	public static readonly int[] MissionEnemy = Table.Select(r => r.Kills).ToArray();
 	/// <summary>
 	/// The position in this array decides each zone's flags. Indices 0–1 and 8–10 get disableGui
 	/// true and enableGetButton false; indices 2–7 get the reverse.
@@ -103,10 +123,10 @@
 			// Three separate players; index i gives each one a different "Model" child (Model0 to
 			// Model2).
 			g.player = Array(i => Player(i, blood), 3);
-			// Start positions lie at x = 0, 50, … 450, with z = 0. Targets sit 30 further along x
-			// at z = 40, so Target2 is at (130, 40).
-			g.drivingModeposition = Array(i => Go("Start" + i, null, true, null, i * 50f), 10).Select(o => o.transform).ToArray();
-			g.target = Array(i => Go("Target" + i, null, true, null, i * 50f + 30f, 40f), 10);
+			// One start and one target per mission row. The start sits at the row's origin and the
+			// target 30 further along x and 40 along z, so Target2 is at (130, 40).
+			g.drivingModeposition = Array(i => Go("Start" + i, null, true, null, Table[i].X, Table[i].Z), Table.Length).Select(o => o.transform).ToArray();
+			g.target = Array(i => Go("Target" + i, null, true, null, Table[i].X + 30f, Table[i].Z + 40f), Table.Length);
 			g.Canvas = canvas;
 			g.camera = camera;
 			g.AIControl = aiControl;
@@ -300,44 +320,73 @@
 		});
 	}
 
+	/// <summary>
+	/// One mission's layout and goal. X and Z are its origin: the start sits there, the target at
+	/// (X + 30, Z + 40), the finish point at (X, Z + 60), the policemen at X + 3 onward and the
+	/// civilian at X - 3, both 5 along z. Kills is the number of policemen to take down; a row with
+	/// 0 gets no policemen or civilian. Destination ends the briefing, and Ambush hands the row's
+	/// policemen to an activator at (X, Z + 10).
+	/// </summary>
+	sealed class MissionRow
+	{
+		public float X, Z;
+		public int Kills;
+		public string Destination = "the target";
+		public bool Ambush;
+
+		/// <summary>The guide sentences for mission index m: a one-based heading with the goal,
+		/// then the arrow hint.</summary>
+		public string[] Briefing(int m)
+		{
+			var goal = Kills == 0 ? "reach " + Destination + "."
+				: "take down " + Kills + (Kills == 1 ? " policeman" : " policemen") + " and reach " + Destination + ".";
+			return new[] { "Mission " + (m + 1) + ": " + goal, "Follow the arrow." };
+		}
+	}
+
 	static void Missions(GameObject hud, Points points)
 	{
 		var missionsObject = Go("Missions");
-		// Ten empty mission roots under one parent; every per-mission object below is placed under
-		// missions[m].
-		var missions = Array(m => Go("Mission" + m, missionsObject), 10);
-		// Finish point m lies at (m × 50, 60). on: false disables its sphere collider.
-		var finish = Array(m => points.Point("FinishPoint" + m, missions[m], m * 50f, 60f, g =>
+		// One empty root per mission row under one parent; every per-mission object below is
+		// placed under missions[m].
+		var missions = Array(m => Go("Mission" + m, missionsObject), Table.Length);
+		// Finish point m lies 60 along z from its row's origin, so FinishPoint2 is at (100, 60).
+		// on: false disables its sphere collider.
+		var finish = Array(m => points.Point("FinishPoint" + m, missions[m], Table[m].X, Table[m].Z + 60f, g =>
 		{
 			g.isSucessPoint = true;
 			g.isArrowHide = true;
 			g.sentenceList = new[] { "Mission complete!" };
-		}, on: false), 10);
-		// Guide m shows a one-based mission number, so M2Guide says "Mission 3".
+		}, on: false), Table.Length);
+		// Guide m shows a one-based mission number and its row's goal, so M2Guide says "Mission 3:
+		// take down 2 policemen and reach the target."
 		var guides = Array(m => Go("M" + m + "Guide", missions[m]).With<GuideText>(g =>
 		{
 			g.firstguide = true;
 			g.guidController = points.guide;
-			g.sentenceList = new[] { "Mission " + (m + 1) + ": reach the target.", "Follow the arrow." };
-		}), 10);
-		var police = new System.Collections.Generic.List<AICharacterControl>();
-		// The loop starts at 1, so Mission0 gets no policemen or civilian. For m = 2, MissionEnemy
-		// is 2: three policemen at x = 103, 104 and 105, and the one at 105 has no arrow. The
+			g.sentenceList = Table[m].Briefing(m);
+		}), Table.Length);
+		// A row with no kills gets no policemen or civilian, which leaves Mission0 empty. For m = 2,
+		// Kills is 2: three policemen at x = 103, 104 and 105, and the one at 105 has no arrow. The
 		// civilian stands at x = 97.
-		for (int m = 1; m < 10; m++)
-		{
-			for (int k = 0; k <= MissionEnemy[m]; k++)
+		for (int m = 0; m < Table.Length; m++)
+		{
+			var row = Table[m];
+			if (row.Kills == 0) continue;
+			var police = new System.Collections.Generic.List<AICharacterControl>();
+			for (int k = 0; k <= row.Kills; k++)
 			{
 				// The policeman past the mission's target carries no arrow.
-				var p = Character("M" + m + "Police" + k, missions[m], m * 50f + 3f + k, 5f, c => { c.policeman = true; c.police = true; }, k < MissionEnemy[m]);
-				// Only mission 1's policemen go into the list handed to the activator.
-				if (m == 1) police.Add(p.GetComponent<AICharacterControl>());
+				var p = Character("M" + m + "Police" + k, missions[m], row.X + 3f + k, row.Z + 5f, c => { c.policeman = true; c.police = true; }, k < row.Kills);
+				police.Add(p.GetComponent<AICharacterControl>());
 			}
-			Character("M" + m + "Civilian", missions[m], m * 50f - 3f, 5f, c => { c.civilin = true; c.male = true; });
+			Character("M" + m + "Civilian", missions[m], row.X - 3f, row.Z + 5f, c => { c.civilin = true; c.male = true; });
+			// An ambush row hands its own policemen to a sphere-collider activator 10 along z from
+			// its origin; mission 1's, at (50, 10) under Mission1, is the only one today.
+			if (row.Ambush)
+				Go("M" + m + "Activator", missions[m], true, null, row.X, row.Z + 10f).With<SphereCollider>()
+					.Add<EnemyActivater>(e => e.nearObjController = police);
 		}
-		// The activator is a sphere collider at (50, 10) under Mission1.
-		Go("M1Activator", missions[1], true, null, 50f, 10f).With<SphereCollider>()
-			.Add<EnemyActivater>(e => e.nearObjController = police);
 		missionsObject.Add<ActivateMissions>(a =>
 		{
 			a.missions = missions;
